Only the first two gaps in a car level can actually be jumped. Every gap beyond those is a small box floating about 7 units up in a row at z 500, with no ramp anywhere near it, so a car can never fly through it. Yet the level still counts those gaps towards completion. Every gap the level counts should have its own jump that throws a car through it, and the gap should be as wide as that jump. The two existing jumps across the spawn lanes, and their gaps, should stay where they are.

The ground builder places two ramps across the spawn lanes and two gaps that match them. One ramp has its low edge at z 800 and rises toward +z. The other has its low edge at z 620 and rises toward -z. Each gap is 130 wide and stands 28 along the heading from its ramp's low edge, centred 8 up. Gap0 sits at z 828 and Gap1 at z 592. These two are tuned to the ramp: it is 22 long at 12 degrees, so its high edge lies about 21.5 out and 4.6 up. The gap therefore hangs about 6.5 past the lip, where the car is in the air.

Every further gap, from index 2 on, goes to (600 + 40·i, 7, 500) as a 12 by 8 by 4 box. Nothing launches a car there. The box spans y 3 to 11, and a car on flat ground does not reach that height. Yet LevelManager.totalGapsPerLevel decides how many gaps the loop builds, and completion probably counts them the same way. So a level with more than two gaps can never be finished through its gaps. The doc comment on Ground even says the gaps are "in the air where ramps throw the car", which is only true for the first two. That is the weakness to fix.

I see two ways to do it. The first is to keep the extra gaps where they are and put a ramp under each one. But they are 40 apart in x on a single row, and a 12-wide gap invites a ramp too narrow to aim at. The row at z 500 also sits between the two race rings (radius 200 and 350 around the centre). Solid ramps there would get in the way of racers. The second way is to treat a jump as a unit: a ramp plus a gap placed from that ramp's own geometry. Then lay the extra jumps out somewhere clear. I prefer the second, because then one rule places every gap, including the first two. The "28 ahead, 8 up" relation stops being two magic numbers in a ternary.

So I describe each jump by its low edge, heading and width. Two pieces of logic derive the rest. A site function gives jump i its low edge, heading and width. For i below 2 it returns exactly today's values: (749, 0, 800) heading 0, and (749, 0, 620) heading 180, both 130 wide. A second function turns a low edge and heading into the gap's centre: GapAhead (28) along the heading, at GapHeight (8). The ramp builder takes a low edge, heading and width instead of a bare z with x fixed at 749. It uses named constants for the length, angle and thickness it already had (22, 12 degrees, 5). Its placement formula does not change: the low edge plus the rotated offset (0, -2.5, 11), so the top surface's low edge lands on the given point. I keep the old three-argument Ramp(z, heading, stuntObjects) as a thin wrapper onto the new one. It is private to this partial class, but another part of the class may call it, and keeping it costs nothing.

Where do the extra jumps go? The second ramp drops the car south of z 620. It rolls out through the touchdown trigger at z 535. Continuing south is the natural run-up. So the extra jumps face 180 (rising toward -z) and stand in rows whose first row's low edges lie on z 300. That is well outside the outer race ring: its southern checkpoints are at (750, 400), (502.5, 502.5) and (997.5, 502.5). A row holds up to eight jumps, 60 apart, centred on the level's x of 750, so they span x 540 to 960. Each jump is 40 wide, which leaves 20 of open ground between neighbours. Further rows step 120 south. A row's gaps sit at z 272, and the next row's ramps start at z 180, so a car that lands has room to settle before the next run-up. The ground box reaches down to z -250, so even four rows stay on solid ground, far from the void death zone.

Take a level that counts five gaps. Today Gap2, Gap3 and Gap4 sit at (680, 7, 500), (720, 7, 500) and (760, 7, 500), each 12 by 8 by 4, with no ramp. With the new layout, Gap2 is jump k = 0: ramp low edge (540, 0, 300) and gap at (540, 8, 272). Gap3 is at (600, 8, 272) and Gap4 at (660, 8, 272). All are 40 by 10 by 4, each 28 south of its own 40-wide ramp. Gap0 and Gap1 keep their old places, (749, 8, 828) and (749, 8, 592), and their 130 by 10 by 4 size. For a level counting eleven gaps, Gap10 is k = 8. It wraps to the second row: ramp low edge (540, 0, 180), gap at (540, 8, 152).

One detail on Gap1. The gap centre now comes from Quaternion.Euler(0, 180, 0) times forward. In floats that has an x of a few millionths rather than exactly 0, but that is too small to survive being added to 749, so Gap1's centre still comes out as exactly 749. That is far below anything a 130-wide trigger could notice. The second ramp's position already goes through the same rotation today. I would rather not round just to hide that.

The gap boxes stay axis-aligned, as they are today. I do not rotate them by the heading. All jumps face along z (0 or 180), so a box of width by 10 by 4 already lies across the flight path. Leaving the rotation alone also means Gap0 and Gap1 keep exactly the transform they have now, in case GapTrigger looks at its own orientation. I note in the site function's comment that the layout relies on z-facing jumps.

The two spawn-lane ramps must still be built when a level counts fewer than two gaps, just as today: the old code always made both ramps and then looped over the gaps. So the ramps loop runs over Math.Max(gaps, 2) sites and the gaps loop runs over gaps. The two loops stay separate, so all ramps are created before any gap, in the same order as now. That keeps the order of objects in the scene the same for the first two jumps. The extra ramps go under the stunt objects root, like the first two. EventManager probably reads stuntObjectsRoot to judge landings, so the new ramps count as stunt objects too.

Gap names, points and the Plane child stay as they are. Each gap is still "Gap" + i, and gapName is still the level name plus " gap " plus i + 1. gapPoints is still 500 + 250·i. Nothing a caller passes or receives changes. LevelCore, ArrowIndicator and Box, which the tank battle scene and the level scripts call, are untouched. The touchdown, shady dealer, water strip and void are placed as before.

The doc comments need care. Ground's summary no longer says "two ramps". It now describes one jump per gap, the two across the spawn lanes and the rest in rows south of the touchdown. The ramp's summary names its constants instead of hard-coding "22 long ... 12 degrees ... 5 thick". The comment above the `key W 6` / `key S 3.5` ramps stays, with one added line explaining that those two stand even when a level counts fewer gaps.

A test should pin down a few things. For any gap count n, exactly Math.Max(n, 2) ramps sit under StuntObjects. Gap0 and Gap1 keep their old positions and sizes to within float noise. For every i from 2 up, Gap i's centre lies GapAhead south of a ramp's low edge, at y 8, with an x matching that ramp. No ramp's footprint overlaps a race checkpoint, the water strip or another ramp. Also worth checking: for the largest count in totalGapsPerLevel, the last row still lies on the ground box.

@@ -6,6 +6,19 @@
 {
 	/// <summary>The middle of a level: EventManager drops pickup crates within 600 of (750, y, 750).</summary>
 	static readonly Vector3 Centre = new Vector3(750f, 0f, 750f);
+
+	/// <summary>A jump's ramp: this long, rising this many degrees toward its heading, this thick (so its high end is a wall).</summary>
+	const float RampLength = 22f, RampAngle = 12f, RampThickness = 5f;
+
+	/// <summary>A jump's gap stands this far along the heading from its ramp's low edge (about 6.5 past the high edge), centred this high.</summary>
+	const float GapAhead = 28f, GapHeight = 8f;
+
+	/// <summary>
+	/// The jumps beyond the two across the spawn lanes: this many to a row, this far apart across a row and between rows,
+	/// the first row's low edges on this z (south of the touchdown, outside the race rings), each this wide.
+	/// </summary>
+	const int JumpsPerRow = 8;
+	const float JumpSpacing = 60f, JumpRowSpacing = 120f, JumpFirstRowZ = 300f, JumpWidth = 40f;
 
 	/// <summary>GameGUI.cashAddedPrefab and EffectsManager.particleEffects: templates that fade and go.</summary>
 	static GameObject cashAddedTemplate;
@@ -55,10 +68,11 @@
 	}
 
 	/// <summary>
-	/// What the car drives on and runs into: the ground, eight spawn points facing +z, two ramps (the stunt objects), the
-	/// gaps (as many as LevelManager counts for the level, in the air where ramps throw the car) and a
-	/// simple gap on the ground, the shady dealer's start and finish, and two death zones: a water strip ahead of the spawn points
-	/// and the void under the level.
+	/// What the car drives on and runs into: the ground, eight spawn points facing +z, the jumps (their ramps are the stunt
+	/// objects) with their gaps (as many as LevelManager counts for the level, each in the air where its own ramp throws the car),
+	/// a simple gap on the ground, the shady dealer's start and finish, and two death zones: a water strip ahead of the spawn points
+	/// and the void under the level. The first two jumps span the spawn lanes, one ahead and one behind; every further gap has a
+	/// narrower jump of its own, in rows south of the touchdown.
 	/// </summary>
 	static void Ground(int level, Transform stuntObjects)
 	{
@@ -70,12 +84,17 @@
 
 		int gaps = GameObject.Find("LevelManager").GetComponent<LevelManager>().totalGapsPerLevel[level];
 		// Two ramps across the spawn lanes throw a car through the first two gaps: ahead (`key W 6`) and behind (`key S 3.5`).
-		Ramp(800f, 0f, stuntObjects);
-		Ramp(620f, 180f, stuntObjects);
+		// Those two stand even where the level counts fewer gaps; each further gap gets its own ramp.
+		Vector3[] lowEdges = new Vector3[Math.Max(gaps, 2)];
+		float[] headings = new float[lowEdges.Length], widths = new float[lowEdges.Length];
+		for (int i = 0; i < lowEdges.Length; i++)
+		{
+			JumpSite(i, out lowEdges[i], out headings[i], out widths[i]);
+			Ramp(lowEdges[i], headings[i], widths[i], stuntObjects);
+		}
 		for (int i = 0; i < gaps; i++)
 		{
-			GapTrigger gap = Box("Gap" + i, i < 2 ? new Vector3(749f, 8f, i == 0 ? 828f : 592f) : new Vector3(600f + 40f * i, 7f, 500f),
-				i < 2 ? new Vector3(130f, 10f, 4f) : new Vector3(12f, 8f, 4f), true).AddComponent<GapTrigger>();
+			GapTrigger gap = Box("Gap" + i, GapCentre(lowEdges[i], headings[i]), new Vector3(widths[i], 10f, 4f), true).AddComponent<GapTrigger>();
 			gap.gapName = LevelNames[level] + " gap " + (i + 1);
 			gap.gapPoints = 500 + 250 * i;
 			Obj("Plane", gap.transform).AddComponent<MeshRenderer>();
@@ -107,13 +126,50 @@
 		Box("OutOfLevel", Centre + Vector3.down * 40f, new Vector3(6000f, 10f, 6000f), true).AddComponent<DeathZone>();
 	}
 
-	/// <summary>A 22 long ramp rising 12 degrees toward the heading, its low edge across z; 5 thick, so its high end is a wall.</summary>
+	/// <summary>A ramp across the spawn lanes, 130 wide, its low edge across z at x 749.</summary>
 	static void Ramp(float z, float heading, Transform stuntObjects)
 	{
-		GameObject ramp = Box("Ramp", Vector3.zero, new Vector3(130f, 5f, 22f), false);
+		Ramp(new Vector3(749f, 0f, z), heading, 130f, stuntObjects);
+	}
+
+	/// <summary>
+	/// A ramp RampLength long and width wide, rising RampAngle degrees toward the heading from its low edge at lowEdge;
+	/// RampThickness thick, so its high end is a wall.
+	/// </summary>
+	static void Ramp(Vector3 lowEdge, float heading, float width, Transform stuntObjects)
+	{
+		GameObject ramp = Box("Ramp", Vector3.zero, new Vector3(width, RampThickness, RampLength), false);
 		ramp.transform.parent = stuntObjects;
-		ramp.transform.rotation = Quaternion.Euler(-12f, heading, 0f);
-		ramp.transform.position = new Vector3(749f, 0f, z) + ramp.transform.rotation * new Vector3(0f, -2.5f, 11f);
+		ramp.transform.rotation = Quaternion.Euler(-RampAngle, heading, 0f);
+		ramp.transform.position = lowEdge + ramp.transform.rotation * new Vector3(0f, -RampThickness * 0.5f, RampLength * 0.5f);
+	}
+
+	/// <summary>
+	/// Where jump index stands: the first two span the spawn lanes (ahead at z 800 facing +z, behind at z 620 facing -z,
+	/// 130 wide); the rest face -z in rows of JumpsPerRow, centred on the level's x, the first row on JumpFirstRowZ and
+	/// each further row JumpRowSpacing south. All face along z, so their gaps stay axis-aligned.
+	/// </summary>
+	static void JumpSite(int index, out Vector3 lowEdge, out float heading, out float width)
+	{
+		if (index < 2)
+		{
+			lowEdge = new Vector3(749f, 0f, index == 0 ? 800f : 620f);
+			heading = index == 0 ? 0f : 180f;
+			width = 130f;
+			return;
+		}
+		int k = index - 2;
+		float x = Centre.x - (JumpsPerRow - 1) * JumpSpacing * 0.5f + JumpSpacing * (k % JumpsPerRow);
+		lowEdge = new Vector3(x, 0f, JumpFirstRowZ - JumpRowSpacing * (k / JumpsPerRow));
+		heading = 180f;
+		width = JumpWidth;
+	}
+
+	/// <summary>The centre of the gap a ramp with this low edge and heading throws the car through: GapAhead along the heading, GapHeight up.</summary>
+	static Vector3 GapCentre(Vector3 lowEdge, float heading)
+	{
+		Vector3 ahead = Quaternion.Euler(0f, heading, 0f) * Vector3.forward * GapAhead;
+		return new Vector3(lowEdge.x + ahead.x, GapHeight, lowEdge.z + ahead.z);
 	}
 
 	static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger)
